The custom chart layer adds its legend whatever space is left for it. When the grid reaches close to the right border, or the layer is very short, the legend box gets a zero or negative size, or it is smaller than the two colour swatches drawn over it. The result is a broken box with swatches spilling onto the chart. When the box cannot contain both swatches, the legend should be left out completely. Wherever it does have room, it must look exactly as it does today, and series drawing must not change.

The legend's size is whatever remains after two subtractions. The width is the border layer's outer width minus `left` minus 5, where `left` is the grid's right edge plus 45. The height is `OuterBound.Height` minus twice `top`, so minus 40. Nothing checks either result, although the swatches have fixed offsets and a fixed size of 20 by 20. The code therefore assumes a roomy chart, and a small one breaks that assumption without any signal.

Two inputs show the horizontal problem. With the grid's right edge at 500 and a border width of 700, `left` is 545 and the width is 150, which is fine. With the same grid and a border width of 540, the width is 540 - 545 - 5, which is -10, and the present code carries on with that value. With a border width of 570 the width is 20, which is positive but still too narrow, because the first swatch spans 10 to 30 px from the box's left edge. Under the new lines the first case draws as before, and the other two return early.

The vertical case is similar. An `OuterBound` height of 30 gives a legend height of -10. A height of 90 gives 50, while the second swatch starts 35 px below the top of the box and ends at 55, so it hangs 5 px out of the bottom. The limit I want is therefore not merely a positive size but the far edge of the swatches: 30 px of width and 55 px of height. An `OuterBound` height of 95 is then the smallest that still gets a legend, and 94 is the largest that does not.

I considered clamping negative sizes to zero, but that only replaces an inverted box with an empty one and leaves the swatches floating over the chart. An empty rectangle is also probably a bad input for a gradient fill in the renderer. Drawing only the first entry when the height is short is another option, but a key that explains one axis and is silent about the other misleads more than no key at all. So the legend is all or nothing.

I do not require padding after the last swatch. A box 55 to 64 px high contains both swatches today, just with less than 10 px beneath the second one, and dropping that legend would take away something that works. The label text is a separate limit: its width depends on the font and the resource string, and I do not measure it. A long label in a narrow box can still run past the right edge as it does now, and the comment on the constants says so.

The minimum sizes must not drift away from the positions they protect. I therefore name the padding, the swatch size and the entry spacing as constants, derive both minimums from them, and use the same constants where the swatches are created. The values work out the same as before: the first swatch stays at offset 10, 10 and the second at 10, 35, because 10 plus 25 is 35. Both remain 20 by 20.

Each check returns before the legend method has added anything to the scene, so a skipped legend leaves no stray primitives behind. Since the method is public, anyone who calls it directly sees the same behaviour as `FillSceneGraph` does. The header comment says the legend is always added, and the comment above the switch says that other chart types add only the legend. Both need the new condition, otherwise they become false.

A test should pin the boundaries: widths of 29 and 30, and legend heights of 54 and 55, checking that the scene gains nothing on the short side and the full legend on the other. An existing caller fills a column chart with an `OuterBound` of 800 by 400, which gives a legend height of 360, far above the minimum. Its width depends on the core it passes in, so I still have to check that this core leaves at least 30 px.

@@ -1,9 +1,10 @@
 /*
  * Implements a custom chart layer: the chart core supplies its component, core, data, color model
  * and bounds through properties, then calls FillSceneGraph to add drawing primitives.
- * FillSceneGraph draws series only for line and scatter charts and always adds a two-entry legend
- * to the right of the grid area. The legend reads ChartCore and OuterBound, so both must be set
- * before the scene graph is filled.
+ * FillSceneGraph draws series only for line and scatter charts and adds a two-entry legend to the
+ * right of the grid area. The legend is left out when the space there cannot hold both of its
+ * swatches. The legend reads ChartCore and OuterBound, so both must be set before the scene graph
+ * is filled.
  */
 using System.Drawing;
 using Infragistics.UltraChart.Core.Layers;
@@ -34,7 +35,8 @@
 
         public void FillSceneGraph(SceneGraph scene)
         {           
-		    // Chart types other than line and scatter add no series primitives, only the legend.
+		    // Chart types other than line and scatter add no series primitives, only the legend,
+		    // and that only when there is room for it.
 		    switch (this.ChartComponent.ChartType)
 			{
 				case Infragistics.UltraChart.Shared.Styles.ChartType.LineChart :
@@ -49,6 +51,27 @@
 		this.FillSceneGraphLegend(scene);
         }		
 
+        // Legend layout in pixels: the offset of the first swatch from the top left corner of the
+        // legend box, the side length of a swatch, and the distance between the tops of the two
+        // swatches.
+        private const int LegendPadding = 10;
+        private const int LegendSwatchSize = 20;
+        private const int LegendEntrySpacing = 25;
+
+        /// <summary>
+        /// Smallest legend width that contains the swatches. The label text is not measured, so a
+        /// long label can still run past the right edge of a narrow legend.
+        /// </summary>
+        private const int LegendMinWidth = LegendPadding + LegendSwatchSize;
+        /// <summary>
+        /// Smallest legend height that contains both swatches.
+        /// </summary>
+        private const int LegendMinHeight = LegendPadding + LegendEntrySpacing + LegendSwatchSize;
+
+        /// <summary>
+        /// Adds the two-entry legend, or nothing at all when the legend box would be too small to
+        /// contain both swatches.
+        /// </summary>
         public void FillSceneGraphLegend(SceneGraph scene)
 	    {
 		    int left, width, top, height;
@@ -58,10 +81,21 @@
 		    // width 150.
 		    left = 45 + this.ChartCore.GridLayerBounds.Right ;
 		    width = ((Infragistics.UltraChart.Core.Layers.Layer)this.ChartCore.GetBorderLayer()).OuterBound.Width- left - 5;
+		    // The width is small or even negative when the grid reaches close to the border.
+		    if (width < LegendMinWidth)
+		    {
+			    return;
+		    }
+
 		    top = 20;
 		    // With top at 20 this leaves a 20 px margin above and below the legend inside this
 		    // layer's bounds.
 		    height = this.OuterBound.Height- top * 2;
+		    // A short layer would leave the second swatch hanging out of the legend box.
+		    if (height < LegendMinHeight)
+		    {
+			    return;
+		    }
 
 		    System.Drawing.Rectangle rect = new Rectangle( left, top, width, height );		
 
@@ -86,7 +120,7 @@
 
 		    // Keeps the default paint element from the Box constructor and only changes its fill
 		    // colour, whereas the second swatch replaces its paint element.
-		    Box fillBox1 = new Box( new Point( rect.X + 10, rect.Y + 10 ), 20, 20, new Infragistics.UltraChart.Shared.Styles.LineStyle() );
+		    Box fillBox1 = new Box( new Point( rect.X + LegendPadding, rect.Y + LegendPadding ), LegendSwatchSize, LegendSwatchSize, new Infragistics.UltraChart.Shared.Styles.LineStyle() );
 		    fillBox1.PE.Fill = Color.Blue;
 		    scene.Add( fillBox1 );
 
@@ -99,7 +133,7 @@
 
 		    // The second entry is 25 px below the first, matching the spacing of its label (rect.Y
 		    // + 45 against rect.Y + 20).
-		    Box fillBox2 = new Box( new Point( rect.X + 10, rect.Y + 35 ), 20, 20, new Infragistics.UltraChart.Shared.Styles.LineStyle() );
+		    Box fillBox2 = new Box( new Point( rect.X + LegendPadding, rect.Y + LegendPadding + LegendEntrySpacing ), LegendSwatchSize, LegendSwatchSize, new Infragistics.UltraChart.Shared.Styles.LineStyle() );
 		    fillBox2.PE = new PaintElement();
 		    fillBox2.PE.ElementType = PaintElementType.Hatch;
 		    fillBox2.PE.Fill = Color.Red;
